The end-of-turn board tally on the score bar is applied after `DelayForOnEndedTurn`, but it is not tied to the turn or game that produced it.

If a game finishes while a tally is still waiting, `OnFinishGame` centres the bar, and then the old tally lands on it. The new game starts already skewed toward one player, with the handle possibly in the wrong colour. Because the board is read only when the delay elapses, the tally can also reflect the state after the turn has moved on.

Each turn's tally should reflect the board when that turn ended. A finished game should leave nothing pending that can move the bar.

Today `OnEndedTurn` wraps a call to `OnEndedTurnCurrentPlayer(isActivePlayer, state)` in a lambda and hands it to `LeanTween.delayedCall(DelayForOnEndedTurn, func)`. It keeps nothing of what that call returns. The comment right above it says the board is read when the delayed call fires, not now. When the delay elapses, `OnEndedTurnCurrentPlayer` sums `Power` over `state.CurrentPlayer.PlayerBoard`. It then moves the slider down for the active player or up for the opponent through `ComputeScoreForPlayer`, and fires `OnScoreChange`.

The first weakness is in `OnFinishGame`, which only calls `ResetScoreBar`. That sets the slider back to `maxValue / 2` and fires `OnScoreChange(false)`. Nothing cancels a tally that was scheduled during the game and has not fired yet.

Take a win margin of 10, so the slider spans 0 to 20 and sits at 10 after a reset. Suppose the active player ends a turn with board power 4, and the game finishes before the delay elapses. The bar resets to 10, the delayed call then fires, and the slider drops to 6.

`UpdateColor` compares the value against `TotalDifferenceToWin.Value`, so the handle shows player one's colour. Any other listener of `OnScoreChange` also sees a score movement that belongs to a game that is over. In the scene wiring, `OnFinishGame` and `OnEndedTurn` are both hooked to game events, so an end turn followed closely by a finish is an ordinary sequence.

The second weakness is when the board is read. `GameState` is passed by reference and is very probably a live object that the game keeps mutating. By the time `DelayForOnEndedTurn` has elapsed, `state.CurrentPlayer` may already point at the next player, or the board may have changed. In the example above, if the current player has switched to someone whose board power is 2, the slider moves by 2 instead of 4. The value that belongs to the ended turn is the one present when the event arrives. Only the visual application should wait.

Both problems come from the same source. The delayed tally is a free-floating piece of work with no identity and no snapshot of its input. The fix gives it both.

I compute the board power synchronously inside `OnEndedTurn`. That way the closure captures an integer rather than the state. The summing line moves into a small private helper so the intent reads plainly.

`OnEndedTurnCurrentPlayer` then takes the already summed `int scoreValue` instead of the `GameState`. It is private and only called from this class, so changing its parameter is safe. The public `OnEndedTurn(GameState, bool)` signature stays as it is, so the event wiring that passes it as a listener still compiles and behaves the same for every call that is not interrupted.

For cancellation, I keep a list of the ids of scheduled tallies. `LeanTween.delayedCall` returns an `LTDescr`, and its `id` can later be passed to `LeanTween.cancel(int)`. I record the id right after scheduling.

The callback removes its own id from the list before applying the score. That keeps the list limited to genuinely pending work. It also means no stale id can later cancel an unrelated tween that happens to reuse a pooled descriptor.

The id is stored in a local that the lambda captures. It is assigned as soon as `delayedCall` returns, which is before LeanTween's next update could fire the callback.

`OnFinishGame` cancels everything in the list, clears it, and only then resets the bar. The reset therefore stays the last word on the slider. Cancelling does not invoke the completion callback, so the list is not modified while I iterate it.

I considered the simpler alternative of applying the tally immediately and dropping the delay. That would change the pacing that `DelayForOnEndedTurn` exists to provide, and it would alter when other listeners hear about score changes.

Another option is `LeanTween.cancelAll()`, or cancelling by the controller's game object. The delayed calls are not attached to any object, though, and cancelling all tweens would also kill the power text's move animation and any unrelated tweens in the scene. Tracking exactly the ids this controller scheduled is the narrow fix.

The same pending tally can also outlive the controller itself. If the scene is unloaded or the component is destroyed between the end turn and the delay, the callback would touch `m_Slider` on a destroyed object. So an `OnDestroy` that cancels the pending tallies belongs to the same change. It keeps the rule that scheduled tallies never outlive what they belong to. Because the class is `[ExecuteInEditMode]`, `OnDestroy` can run in the editor too, but with an empty list it does nothing.

Some edge cases need care. An empty board still produces a tally of 0. The delayed call still fires `OnScoreChange` for it, exactly as now, so listeners see the same number of notifications in an uninterrupted game.

Several turns can end within one delay window. Each gets its own id and its own captured value, and all are cancelled together on finish.

If `OnFinishGame` arrives when nothing is pending, the list is empty and the behaviour is the same reset as today.

The slider's own clamping to its range is untouched. A tally that would push past either end still clamps as it does now.

`ResetScoreBar` in `Start` is unaffected, because no tallies exist yet at that point.

The comment in `OnEndedTurn` that says the board is read when the delayed call fires becomes false, so I rewrite it to say the board is tallied at once and only the application is deferred. The summary on `OnEndedTurnCurrentPlayer` is updated to match its new parameter. The empty-board remark stays with the code that still fires `OnScoreChange` for a zero tally.

A test should pin down the following cases:
- An end turn with board power 4 for the active player, followed by `OnFinishGame` before the delay elapses. This should leave the slider at the centre value 10 after the delay has passed, with the handle in player one's colour and exactly one `OnScoreChange` after the finish.
- The same end turn without a finish should still move the slider from 10 to 6 after the delay.
- Changing the board between the end turn and the delay should not change the amount applied.

@@ -5,6 +5,7 @@
  * player's board power the same way. Every change fires OnScoreChange, which recolours the handle
  * and feeds other listeners.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
     /// </summary>
     private AnimMoveFromBoardScore m_AnimationMoveToScore;
     private Vector3 OutOfScreenPosition = new Vector3(-10000, 0, 0);
+    /// <summary>
+    /// Ids of the delayed end-turn tallies that are scheduled but not applied yet.
+    /// They belong to the game in progress and are cancelled when it finishes.
+    /// </summary>
+    private readonly List<int> m_PendingTallyIds = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -59,14 +65,23 @@
 
     public void OnEndedTurn(GameState state, bool isActivePlayer)
     {
-        System.Action func = () => { OnEndedTurnCurrentPlayer(isActivePlayer, state); };
-        // The board tally is deferred by DelayForOnEndedTurn; the board is read when the delayed
-        // call fires, not now.
-        LeanTween.delayedCall(DelayForOnEndedTurn, func);
+        // The board is tallied now, while the state still describes the turn that just ended;
+        // only applying the tally to the slider is deferred by DelayForOnEndedTurn.
+        int scoreValue = SumBoardPower(state);
+        int tallyId = 0;
+        System.Action func = () =>
+        {
+            m_PendingTallyIds.Remove(tallyId);
+            OnEndedTurnCurrentPlayer(isActivePlayer, scoreValue);
+        };
+        tallyId = LeanTween.delayedCall(DelayForOnEndedTurn, func).id;
+        m_PendingTallyIds.Add(tallyId);
     }
 
     public void OnFinishGame()
     {
+        // Tallies still waiting from the finished game must not land on the reset bar.
+        CancelPendingTallies();
         ResetScoreBar();
     }
 
@@ -83,16 +98,13 @@
     }
 
     /// <summary>
-    /// Updates the scores at the endTurn.
-    /// Can be updated at the onEndedTurn event.
+    /// Applies the board power tallied when the turn ended.
+    /// Called once the delay after the onEndedTurn event has elapsed.
     /// </summary>
-    /// <param name="state"></param>
-    private void OnEndedTurnCurrentPlayer(bool isActivePlayer, GameState state)
+    /// <param name="scoreValue">Board power tallied when the turn ended.</param>
+    private void OnEndedTurnCurrentPlayer(bool isActivePlayer, int scoreValue)
     {
-        int scoreValue = 0;
-        // Sums Power over every tile on the current player's board; an empty board adds 0 but
-        // still fires OnScoreChange.
-        state.CurrentPlayer.PlayerBoard.ForEach(x => scoreValue += x.Power);
+        // An empty board tallies 0 but still fires OnScoreChange.
         System.Action functionTrue = () => { m_Slider.value -= scoreValue; };
         System.Action functionFalse = () => { m_Slider.value += scoreValue; };
         System.Action functionThird = () => { OnScoreChange(isActivePlayer); };
@@ -106,6 +118,27 @@
         else
             statementFalse();
         following();
+    }
+
+    /// <summary>
+    /// Sums Power over every tile on the current player's board.
+    /// </summary>
+    /// <param name="state"></param>
+    private int SumBoardPower(GameState state)
+    {
+        int scoreValue = 0;
+        state.CurrentPlayer.PlayerBoard.ForEach(x => scoreValue += x.Power);
+        return scoreValue;
+    }
+
+    /// <summary>
+    /// Cancels every end-turn tally that is still waiting for its delay.
+    /// </summary>
+    private void CancelPendingTallies()
+    {
+        foreach (int tallyId in m_PendingTallyIds)
+            LeanTween.cancel(tallyId);
+        m_PendingTallyIds.Clear();
     }
 
     private void ResetScoreBar()
@@ -145,6 +178,12 @@
         LeanTween.move(m_PowerText.gameObject, posEndAnimation, tileView.TimeToMoveTextToScorePosition).setEaseInBack().setOnComplete(disableText);
     }
 
+    void OnDestroy()
+    {
+        // A pending tally must not reach the slider of a destroyed controller.
+        CancelPendingTallies();
+    }
+
     public void RemoveMoverListener()
     {
     }
